The test helper answers every message box with the same single answer. A test cannot say "No to the first question, Yes to the second", and nothing catches a planned answer that never got used.

Dialog handling is also fragile. If a non-message dialog opens and the test has not supplied a handler, or the handler itself fails, the error happens inside the timer, away from the test. That dialog has already been marked as handled, so it may stay open and the test hangs or fails somewhere unrelated.

Wanted:
- Tests can script message-box answers in order.
- Tests can see each message box's caption alongside its text.
- Tests can wait for the message an action triggers.
- Any dialog problem fails the test clearly, at the test's own next wait or at cleanup.

Today the constructor starts a 50 ms timer. On each tick it walks `Application.OpenForms` and takes every visible form that is not the main window and is not yet in `_erledigt`. It adds that form to `_erledigt` straight away. Then it looks for the private `msgbox_text` field that Mono's message box keeps. If the field is there, the text goes into `Meldungen` and `DialogResult` is set to `Antwort`. If not, the form is passed to `Dialog`.

That is one answer for every message box, for the whole test. A test that needs two confirmations answered differently has to flip `Antwort` at exactly the right moment between them. With modal dialogs that are answered from inside the application's own `ShowDialog` loop, the test has no such moment.

The second weakness sits in the `Dialog(form)` call. `Dialog` starts out null. So any dialog the test did not expect throws a `NullReferenceException` inside the timer tick. An assertion failing inside a test's own handler behaves the same way.

Where such an exception ends up depends on whose message loop is running the tick. It is probably the nested loop of a `ShowDialog` somewhere in the program's code, so it travels through program code rather than through the test. Worse, the form was added to `_erledigt` before the call. The helper never looks at it again, so a modal dialog nobody closed can block the program until the test's waits time out.

I want one coherent set of dialog scripting:
- an ordered queue of message-box answers, `Antworten`, with `Antwort` as the fallback once the queue is empty;
- a `Titel` list parallel to `Meldungen`, holding each message box's caption (Mono's message box probably puts the caption in the form's `Text`);
- a small `Meldung(Action)` helper that runs an action and returns the text of the next answered message box;
- a guarantee that whatever goes wrong while answering a dialog reaches the test itself.

`Antwort` stays, with its default `Yes`. Every existing test that relies on "always Yes" therefore behaves exactly as before. The comment on `Antwort` has to change, because it no longer answers every message box. It answers every one for which the queue has nothing left.

For the failure path, I move the per-form work into a private `Beantworten` method and wrap the call in try/catch inside the tick. If `Dialog` is null, `Beantworten` now throws an `InvalidOperationException` naming the form's type and caption. That is far more useful than a null reference.

The catch does two things:
- It remembers only the first exception, because later ones are usually consequences of it.
- It makes sure the dialog goes away. A modal form gets `DialogResult.Cancel`, which ends its `ShowDialog`. A non-modal form is closed. Both steps are guarded by `IsDisposed`, since a handler may have thrown after already closing the form.

Cancel is the neutral choice. Yes could make the program perform an action the test never planned for.

The remembered exception has to surface on the test's side. I considered making `Warten` an instance method so it could read an instance field. But `Warten` and `WartenBis` are static, and subclasses call them freely, so I leave their signatures alone. Instead the stored failure is a static field. That is safe because the assembly already disables test parallelization.

`Warten` checks the field after every `DoEvents` and rethrows. `WartenBis` goes through `Warten`, so it inherits the check. `Dispose` checks once more at the end, so an error in the very last tick is not lost. The constructor clears the field, so a leftover from an earlier test cannot leak into the next one.

For the rethrow I use `ExceptionDispatchInfo` rather than wrapping the exception in a new one. An xUnit assertion that fails inside a test's `Dialog` handler then reaches the runner as the same assertion, with its original message and stack. That needs `System.Runtime.ExceptionServices` imported.

`Dispose` also gains the sharpened check for leftovers. If `Antworten` still holds entries once the window is closed, the test expected a message box that never came, and that should fail. The check runs after `Fenster` is disposed, so a throwing `Dispose` does not leave the window behind.

A worked example: a test enqueues `No` and then `Yes`, and the program shows three message boxes in a row.
- Today all three get `Yes`, and `Meldungen` holds three texts.
- With the change, the first gets `No`, the second `Yes`, and the third falls back to `Antwort`, still `Yes`. `Meldungen` and `Titel` each hold three entries at matching positions.

If the test enqueued three answers and only two boxes appeared, `Dispose` throws and reports that one planned answer went unused.

A second example: the options form opens while `Dialog` is null.
- Today the tick throws a null reference, the form sits in `_erledigt`, and nothing closes it.
- With the change, the form is closed with `Cancel`, and the program's call returns. The next `Warten(…)` in the test, whether called directly or through `WartenBis`, throws `InvalidOperationException` saying an unexpected dialog of that type and caption appeared.

`Meldung` records `Meldungen.Count`, runs the action, and waits with `WartenBis` until the list has grown. It returns the entry at the old count, or null if nothing arrived within `WartenBis`'s 5 s limit.
- For a modal message box opened synchronously by a click, the list has usually already grown when the action returns.
- For boxes opened by background work, the wait covers the gap.

Returning null rather than throwing lets the test decide with its own assertion.

Nothing callers rely on changes:
- `Starten`, `Stellung`, `Feld`, `Felder`, `Eintrag`, `Brett` and `WartenBis` keep their shapes.
- Existing calls like `WartenBis(() => Feld(5).Text == "O")` or `Warten(1500)` compile as before. They only start throwing when a dialog really went wrong.

Tests worth writing against the new helper:
- Enqueue `No` for a confirmation and check that the program kept its state.
- Check that `Titel` has as many entries as `Meldungen`.
- Check that an unexpected dialog fails the test instead of hanging.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,32 +26,61 @@
 		}
 
 		protected TicTacToeWindow Fenster;
-		/// <summary>Antwort auf jedes Meldungsfenster.</summary>
+		/// <summary>Antwort auf jedes Meldungsfenster, für das Antworten nichts mehr vorsieht.</summary>
 		protected DialogResult Antwort = DialogResult.Yes;
+		/// <summary>Antworten auf die nächsten Meldungsfenster der Reihe nach; übrig gebliebene lassen den Test scheitern.</summary>
+		protected Queue<DialogResult> Antworten = new Queue<DialogResult>();
 		/// <summary>Texte der beantworteten Meldungsfenster.</summary>
 		protected List<string> Meldungen = new List<string>();
-		/// <summary>Bedient einen anderen Dialog (z. B. die Optionen).</summary>
+		/// <summary>Überschriften der beantworteten Meldungsfenster, in derselben Reihenfolge wie Meldungen.</summary>
+		protected List<string> Titel = new List<string>();
+		/// <summary>Bedient einen anderen Dialog (z. B. die Optionen). Ohne ihn lässt jeder andere Dialog den Test scheitern.</summary>
 		protected Action<Form> Dialog;
+		/// <summary>Erster Fehler beim Bedienen eines Dialogs; die Tests laufen nacheinander.</summary>
+		private static ExceptionDispatchInfo _fehler;
 		private Timer _timDialog = new Timer { Interval = 50 };
 		private List<Form> _erledigt = new List<Form>();
 
 		protected Spielhilfe()
 		{
 			Program.Init.Clear();
+			_fehler = null;
 			_timDialog.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
 					if (form is TicTacToeWindow || !form.Visible || _erledigt.Contains(form)) continue;
 					_erledigt.Add(form);
-					// Monos Meldungsfenster hält seinen Text in msgbox_text.
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					if (text == null) { Dialog(form); continue; }
-					Meldungen.Add((string)text.GetValue(form));
-					form.DialogResult = Antwort;
+					try { Beantworten(form); }
+					catch (Exception fehler)
+					{
+						// Nur den ersten Fehler merken; der Dialog wird geschlossen, damit das Programm weiterläuft.
+						if (_fehler == null) _fehler = ExceptionDispatchInfo.Capture(fehler);
+						if (!form.IsDisposed)
+						{
+							if (form.Modal) form.DialogResult = DialogResult.Cancel;
+							else form.Close();
+						}
+					}
 				}
 			};
 			_timDialog.Start();
+		}
+
+		/// <summary>Beantwortet ein Meldungsfenster oder übergibt einen anderen Dialog an Dialog.</summary>
+		private void Beantworten(Form form)
+		{
+			// Monos Meldungsfenster hält seinen Text in msgbox_text.
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (text == null)
+			{
+				if (Dialog == null) throw new InvalidOperationException("Unerwarteter Dialog " + form.GetType().Name + " \"" + form.Text + "\".");
+				Dialog(form);
+				return;
+			}
+			Meldungen.Add((string)text.GetValue(form));
+			Titel.Add(form.Text);
+			form.DialogResult = Antworten.Count > 0 ? Antworten.Dequeue() : Antwort;
 		}
 
 		/// <summary>Erzeugt und zeigt das Hauptfenster wie Program.Main.</summary>
@@ -65,7 +95,7 @@
 		protected static void Warten(int ms)
 		{
 			Stopwatch uhr = Stopwatch.StartNew();
-			while (uhr.ElapsedMilliseconds < ms) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+			while (uhr.ElapsedMilliseconds < ms) { Application.DoEvents(); Dialogfehler(); System.Threading.Thread.Sleep(5); }
 		}
 
 		/// <summary>Verarbeitet Fensternachrichten, bis die Bedingung erfüllt ist (höchstens 5 s).</summary>
@@ -73,6 +103,24 @@
 		{
 			Stopwatch uhr = Stopwatch.StartNew();
 			while (!bedingung() && uhr.ElapsedMilliseconds < 5000) Warten(10);
+		}
+
+		/// <summary>Lässt den Test mit dem ersten Fehler beim Bedienen eines Dialogs scheitern.</summary>
+		private static void Dialogfehler()
+		{
+			if (_fehler == null) return;
+			ExceptionDispatchInfo fehler = _fehler;
+			_fehler = null;
+			fehler.Throw();
+		}
+
+		/// <summary>Führt die Aktion aus und liefert den Text des nächsten beantworteten Meldungsfensters (null, wenn binnen 5 s keines kommt).</summary>
+		protected string Meldung(Action aktion)
+		{
+			int anzahl = Meldungen.Count;
+			aktion();
+			WartenBis(() => Meldungen.Count > anzahl);
+			return Meldungen.Count > anzahl ? Meldungen[anzahl] : null;
 		}
 
 		protected FieldButton Feld(int nummer) => (FieldButton)Fenster.Controls.Find("btn" + nummer, true)[0];
@@ -107,6 +155,8 @@
 			_timDialog.Dispose();
 			if (Fenster != null && !Fenster.IsDisposed) Fenster.Close();
 			Fenster?.Dispose();
+			Dialogfehler();
+			if (Antworten.Count > 0) throw new InvalidOperationException(Antworten.Count + " vorgesehene Antwort(en) auf Meldungsfenster wurden nicht gebraucht.");
 		}
 	}
 }
